A level can store several hint cuts in hintCuts, one start/end pair per cut of the solution, but the hint only ever shows the first pair. Once shown, the pointers stay on that first cut after the player makes it, and they stay visible after the level is finished. A map with fewer than two hint points also fails as soon as a hint is requested.

The hint should lead the player through the whole solution one cut at a time. After each cut made while the hint is showing, it should move to the next pair. It should disappear after the last pair and when the level ends, and a map with no usable pair should show nothing.

Today ShowHint reads only hintCuts[0] and hintCuts[1]. It passes them to ui.UpdatePointer and switches on both pointer objects. Nothing in the class ever touches the pointers again. DoSlice counts the cut and splits the blocks, and Check saves the medals and notifies the listener, but neither one looks at the hint. So a hint is a single static arrow. It shows the first cut of the solution and keeps showing it through every later cut and past the finish.

The field is an array of Vector2, not a pair of fields. That means a level designer can already describe a multi-cut solution as consecutive start/end pairs. Only the first pair ever reaches the screen. For a level with totalCut 3, the hint helps with the first move and then points at a line that has already been cut. That is the gap I want to close, and it sits in this class because the class owns hintCuts, the cut counter and the finish.

The convention I adopt is that elements 2k and 2k+1 are the start and end of cut number k. If the array has an odd length, its last element has no partner and is never shown. The number of usable cuts is then hintCuts.Length / 2, treating a null array as zero. I keep this count in one small private helper so the rule lives in one place.

For state I need the index of the pair currently offered and whether the hint is on screen at all. I add a hintStep integer and an isHintShown flag. SetUp resets both next to the existing resets of currentCut, currentMass, currentBox and isFinished. A level that is set up again then starts with no hint and at the first pair. These fields are private and need no serialisation, like currentCut.

ShowHint becomes the entry point that turns the hint on. It returns without doing anything when the level is already finished or when there is no complete pair. Otherwise it makes sure hintStep points at a valid pair, marks the hint as shown, and draws the current pair. Drawing lives in a private method that does exactly what ShowHint does today, with hintStep * 2 and hintStep * 2 + 1 in place of 0 and 1. It passes the same Vector2 values to ui.UpdatePointer and sets active on the same two pointer objects, in the file's existing style.

The advance belongs in DoSlice, after the loop that calls Split on every block, and only when isHintShown is true. The early return for a refused cut comes first, so a cut blocked by isSliceLimit and answered with MaxWarning does not move the hint. That is right, because the player has not actually made the suggested cut. A cut made while no hint is showing does not advance anything either, so asking for a hint later still starts at the pair hintStep holds.

The advance increments hintStep. If another pair remains, it redraws the pointers on that pair. If the last pair has just been used, it resets hintStep to 0 and hides the pointers. A later ShowHint then begins the solution again from the top, which is the only sensible starting point once the sequence has run out. Hiding is another private method. It clears isHintShown and sets both pointer objects inactive.

Check needs one addition. When the level finishes and the hint is showing, the pointers are hidden before SetRequirement and the listener call. I place it after isFinished is set and after PrefInfo.SetStar, so the ordering comment about isFinished stays true and the save still happens at the same point. Because isFinished is already true by then, a ShowHint arriving after the finish returns at once rather than bringing the arrows back over a result screen. This is a small behaviour change for whoever calls ShowHint after the finish. I think it is the intended one.

Here is one example under the present lines. Take hintCuts with four elements A, B, C, D, a level that needs two cuts, and the player asking for a hint at the start. The pointers go to A–B. After the first cut they are still on A–B. After the second cut they are still on A–B, and they remain on screen when Check finishes the level. Under the new lines the pointers go to A–B. The first cut moves them to C–D and hintStep becomes 1. The second cut finds no pair at index 2, so hintStep goes back to 0 and the pointers hide. If the second cut also collects the last star, Check hides them first, and the advance is then skipped because isHintShown is already false.

Second example: hintCuts holds a single element. Today ShowHint reads hintCuts[1] and throws an index-out-of-range exception. With the new lines the pair count is 0 and ShowHint simply shows nothing. That is the other difference a caller can notice. The hint manager that probably spends a hint before calling ShowHint no longer gets an exception for such a map, but it also gets no arrows. Whether it should refuse to charge for a hint on such a map is its own concern and still has to be checked there.

I considered deriving the shown pair from currentCut instead of keeping a separate hintStep. It looks tempting because currentCut already counts cuts. But a player who makes two cuts of their own and then asks for help would be shown the third pair of a solution they never followed. Counting only the cuts made while the hint is visible keeps the arrows tied to the sequence the player is actually being walked through. I also left GetFirstHintPosition returning hintCuts[0] exactly as before. Its name promises the first point, and some caller probably relies on that position. I only add a comment saying it ignores the current step.

Some edge cases. Pressing the hint again while it is already shown just redraws the current pair without moving forward. If Split itself leads to a Check that finishes the level inside DoSlice, the hint is hidden there and the advance is skipped. A map whose hintCuts is null behaves like an empty one in ShowHint. GetFirstHintPosition still dereferences the array as before, since I am not changing its contract.

A test should pin down several things. With four hint points, the pointer pair moves from the first pair to the second after one accepted cut and hides after the second. A cut refused by isSliceLimit leaves the pointers where they are. A cut made with no hint visible leaves hintStep at 0. Check hides a visible hint, and ShowHint after the finish shows nothing. A one-element or empty hintCuts no longer throws in ShowHint, and an odd-length array never shows its unpaired last point.

@@ -5,6 +5,8 @@
  * requirement once and, on success, saves the medals, refreshes the requirement display and tells
  * the listener. SetUp must run before a finish, because Check uses the listener and levelData that
  * SetUp stores.
+ * ShowHint walks through hintCuts one cut pair at a time: every cut made while the hint is shown
+ * moves the pointers to the next pair, and the pointers hide after the last pair or at the finish.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     // Public too: the Collector compares block types with it.
     [SerializeField] public BlockType massType;
     [SerializeField] int totalZone;
+    // Cut pairs in solution order: elements 0 and 1 are the first cut's start and end, 2 and 3 the
+    // second cut's, and so on. An odd last element has no end and is never shown.
     [SerializeField] Vector2[] hintCuts;
     public float currentMass;
     public int currentBox;
@@ -34,6 +38,9 @@
     bool isSwiping;
     Vector2 startPos, endPos;
     IOnLevelFinished listener;
+    // Index of the hint pair on screen (or shown next), counted in pairs, not in elements.
+    int hintStep;
+    bool isHintShown;
 
     public void SetUp(IOnLevelFinished listener, LevelData levelData)
     {
@@ -43,6 +50,8 @@
         currentMass = 0f;
         currentBox = 0;
         isFinished = false;
+        hintStep = 0;
+        isHintShown = false;
     }
 
     void Start()
@@ -80,6 +89,9 @@
         Block[] blocks = GetComponentsInChildren<Block>();
         for (int i = 0; i < blocks.Length; i++)
             blocks[i].Split(startPos, endPos);
+        // Only an accepted cut moves the hint on; a refused one returned above.
+        if (isHintShown)
+            AdvanceHint();
     }
 
     public void SetRequirement()
@@ -127,10 +139,13 @@
         // 3 medals within the allowed cuts, 2 at one cut over, else 1.
         int medals = currentCut <= totalCut ? 3 : (currentCut == totalCut + 1 ? 2 : 1);
         PrefInfo.SetStar(levelData.level, levelData.mode, medals);
+        if (isHintShown)
+            HideHint();
         SetRequirement();
         listener.OnFinished(this, medals);
     }
 
+    // Always the start of the first hint cut, whatever step the hint is on.
     public Vector3 GetFirstHintPosition()
     {
         return hintCuts[0];
@@ -138,9 +153,46 @@
 
     public void ShowHint()
     {
+        // No hint once the level is done, and none for a map without a complete cut pair.
+        if (isFinished || HintCutCount() == 0)
+            return;
+        if (hintStep >= HintCutCount())
+            hintStep = 0;
+        isHintShown = true;
+        ShowHintStep();
+    }
+
+    int HintCutCount()
+    {
+        return hintCuts == null ? 0 : hintCuts.Length / 2;
+    }
+
+    void ShowHintStep()
+    {
         GameUI ui = GameController.Instance.ui;
-        ui.UpdatePointer(hintCuts[0], hintCuts[1]);
+        ui.UpdatePointer(hintCuts[hintStep * 2], hintCuts[hintStep * 2 + 1]);
         ui.startPosPointer.gameObject.active = true;
         ui.endPosPointer.gameObject.active = true;
     }
+
+    void AdvanceHint()
+    {
+        hintStep++;
+        if (hintStep < HintCutCount())
+        {
+            ShowHintStep();
+            return;
+        }
+        // The last hinted cut is made: hide the pointers and start over on the next ShowHint.
+        hintStep = 0;
+        HideHint();
+    }
+
+    void HideHint()
+    {
+        isHintShown = false;
+        GameUI ui = GameController.Instance.ui;
+        ui.startPosPointer.gameObject.active = false;
+        ui.endPosPointer.gameObject.active = false;
+    }
 }
